Pressing connect in the sign-in popup reads the sign-in state once, straight after the login call. If the sign-in finishes later, the popup still offers to connect and keeps leaderboards and achievements off, and pressing connect again signs the player out.

While the popup stays open, it should pick up a late sign-in by itself and show the signed-in view. After a press that does not sign in at once, the connect button should be gray and unclickable for a few seconds, then usable again if nothing has happened. Closing must stay possible throughout.

The connect button is a toggle. If the game services report a signed-in player, a press logs out and forces the signed-out view; otherwise it calls GPGSLogin and then refresh on the very next line. That refresh is the only look the press takes at the result, so it is right only if the login is complete by the time GPGSLogin returns. A sign-in normally involves an account screen or a network round trip, so it probably finishes later than that.

When it does finish later, nothing in Update notices, because Update only handles the escape key. The popup then shows a state that is no longer true. The awkward part is the next press: the player sees an offer to connect, presses it, and the handler asks AndroidPlugin.GameServices.isSignedIn(), gets true and logs them out. A stale label turns into the opposite action.

Take a sign-in that completes 2.3 seconds after the press. Under the present lines, refresh runs at time zero with false, and the popup stays in its signed-out form for as long as it is open unless something outside it calls refresh. Under the new lines the press starts a wait that checks the state every half second of running time, so the checks near 0.5, 1, 1.5 and 2 seconds find nothing and the one near 2.5 seconds calls refresh(true). The label, the two service buttons and the home icon then follow through the same method as always.

Now take a sign-in the player cancels. Today the button stays live and nothing else happens. With the wait, the label turns gray and the button is off for five seconds, after which its colour and its input come back. I keep checking even after that point, because a slow sign-in can still arrive, and stopping at five seconds would bring back the stale label for exactly the slowest connections. The lock and the watch are therefore two separate things: one expires, the other lasts until a refresh or until the popup is deactivated.

A callback from the plugin would be the neater source for this, but I know of no such hook to rely on from here, and whether PluginScript offers one still has to be checked. Polling with isSignedIn needs nothing new from it. I use PluginScript.Instance.isSignedIn() for the checks because setActivated already relies on it for the service buttons. Asking every frame would work too, but the call probably crosses into the platform plugin, so half a second is a fair compromise between cost and a visible delay.

I considered watching the state the whole time the popup is open, which would be simpler. It clashes with logout: that branch deliberately shows the signed-out view without checking again, which suggests the reported state may lag for a moment. A permanent watch could read an old true and flip the popup back. Starting the watch only after a login press that has not yet signed in avoids that.

Putting the end of the wait inside refresh(bool) covers the other ways the state can settle. A successful check goes through it, a logout goes through it, and if other code calls refresh with a result, the wait ends and the connect button is released at once. When no wait is running, stopSignInWait returns immediately, so refresh leaves the connect button's input alone, just as it does now. In the login branch the order matters: refresh comes first and clears any earlier wait, and only then does a new one start, so a second press after the lock has expired gets a full five seconds again.

Closing needs care as well. The close button and the escape key are untouched by the lock, so the player can leave at any point. setActivated(false) stops the wait after _activated has been set, which means the release restores the label colour but passes false to the button, and nothing becomes clickable while the popup is leaving. A sign-in that completes after closing is not tracked; that is a limit I accept, since this is about the popup while it is open.

For the look of the locked button I reuse DISABLED_COLOR, which already stands for a button that is off. I do not assume the connect label is normally white, so I remember its colour when the wait starts and put that back afterwards. I take it at that moment rather than in Awake because the menu scene assigns buttonConnect from code, and the popup's Awake may run before that. The code does rely on the connect button having its label field set; that still has to be checked in the real scene. I leave the text as it is, because a "connecting" string would need a translated resource that I do not know to exist.

Both timers count down with Time.deltaTime. Update does not run while the application is paused, so time spent on an account screen that pauses the game does not use up the lock, and the watch simply resumes on return. The price is that the timers would stand still at a time scale of zero; I expect menus to run at normal scale, but that is an assumption.

Inside one update the sign-in check runs before the lock countdown. If both fall due in the same frame and the player is signed in, refresh(true) wins and the method returns, so the button is released once and already offers to disconnect.

A test should pin down four things with a fake sign-in state: a login that succeeds at once starts no wait; one that succeeds after two seconds brings up the signed-in view without another press; one that never succeeds gives the connect button back after five seconds with its old colour; and closing during the wait leaves the connect button off. A logout whose reported state stays true for a moment should also keep the signed-out view.

@@ -3,6 +3,8 @@
  * buttons. refresh sets the connect label and the two service buttons from the sign-in state, and
  * also updates the home menu's social icon. Input is enabled when the transition finishes
  * entering; when the exit finishes, onFinish activates HomeUI and turns this object off.
+ * After a connect press that does not sign in at once, the popup watches the sign-in state while
+ * it stays open and keeps the connect button off for a few seconds.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	private readonly Color ENABLED_COLOR = Color.white;
 	private readonly Color DISABLED_COLOR = Color.gray;
 
+	// Seconds between two looks at the sign-in state while waiting for a sign-in.
+	private const float SIGN_IN_CHECK_INTERVAL = 0.5f;
+	// Seconds the connect button stays off after a press that did not sign in at once.
+	private const float CONNECT_LOCK_TIME = 5f;
+
+	private bool _awaitingSignIn = false;
+	private float _signInCheckTimer;
+	private float _connectLockTimer;
+	private Color _connectColor;
+
 	void Awake()
 	{
 		_transition = GetComponent<TransitionWidget>();
@@ -32,6 +44,9 @@
 	
 	void Update()
 	{
+		if (_awaitingSignIn)
+			updateSignInWait();
+
 		if (Input.GetKeyDown(KeyCode.Escape) && _activated)
 		{
 			if(PluginScript.Instance.zalriviaIsOpen) return;
@@ -40,9 +55,57 @@
 		}
 	}
 
+	private void startSignInWait()
+	{
+		_awaitingSignIn = true;
+		_signInCheckTimer = SIGN_IN_CHECK_INTERVAL;
+		_connectLockTimer = CONNECT_LOCK_TIME;
+		_connectColor = buttonConnect.label.color;
+		setConnectLocked(true);
+	}
+
+	private void updateSignInWait()
+	{
+		_signInCheckTimer -= Time.deltaTime;
+		if (_signInCheckTimer <= 0f)
+		{
+			_signInCheckTimer = SIGN_IN_CHECK_INTERVAL;
+			if (PluginScript.Instance.isSignedIn())
+			{
+				refresh(true);
+				return;
+			}
+		}
+
+		// Only the lock runs out; a slow sign-in is still picked up afterwards.
+		if (_connectLockTimer > 0f)
+		{
+			_connectLockTimer -= Time.deltaTime;
+			if (_connectLockTimer <= 0f)
+				setConnectLocked(false);
+		}
+	}
+
+	private void stopSignInWait()
+	{
+		if (!_awaitingSignIn)
+			return;
+
+		_awaitingSignIn = false;
+		setConnectLocked(false);
+	}
+
+	private void setConnectLocked(bool locked)
+	{
+		buttonConnect.label.color = locked ? DISABLED_COLOR : _connectColor;
+		buttonConnect.setActive(_activated && !locked);
+	}
+
 	private void setActivated(bool active)
 	{
 		_activated = active;
+		if (!active)
+			stopSignInWait();
 		
 		buttonConnect.setActive(active);
 		// Leaderboard and achievements stay disabled while not signed in, even when the popup is
@@ -80,8 +143,8 @@
 			case MenuButton.ButtonType.SOCIAL_CONNECT:
 				SoundManager.Instance.PlaySound("sfx_menu_click");
 				// The connect button toggles: when signed in it logs out and forces the signed-out
-				// view without checking again; otherwise it logs in and re-reads the sign-in
-				// state.
+				// view without checking again; otherwise it logs in, re-reads the sign-in
+				// state and, if still signed out, waits for the sign-in to finish.
 				if(AndroidPlugin.GameServices.isSignedIn())
 				{
 					PluginScript.Instance.GPGSLogout();
@@ -91,6 +154,8 @@
 				{
 					PluginScript.Instance.GPGSLogin();
 					refresh();
+					if (!PluginScript.Instance.isSignedIn())
+						startSignInWait();
 				}
 				break;
 			case MenuButton.ButtonType.SOCIAL_LEADERBOARD:
@@ -128,10 +193,13 @@
 	
 	/// <summary>
 	/// When true, the connect button offers to disconnect and the two service buttons are white and
-	/// clickable; when false, it offers to connect and they are gray and off.
+	/// clickable; when false, it offers to connect and they are gray and off. Either way, a wait
+	/// for a sign-in ends here.
 	/// </summary>
 	public void refresh(bool active)
 	{
+		stopSignInWait();
+
 		if (active)
 		{
 			buttonConnect.GetComponentInChildren<TranslatedLabel>().setLabelRes("res_google_disconnect");
